Instance parameter values can only be changed one at a time, and the instance is notified after every single assignment. When several values belong together, the instance reacts to a half-updated state, and an unknown parameter midway leaves the earlier values changed. We need a public way to hand over a group of values as one operation. Either all are stored or, if an entry cannot be used, none. Notifications, one per parameter that really changed, come only after everything is stored. If a parameter occurs twice, the last value counts. Single assignments must behave as before.

The only public way to change a value here is the indexer setter. It rejects a null parameter, rejects one that has no entry in `values`, converts the incoming value, compares it with the stored one, and if they differ stores it and immediately calls `Instance.OnParameterValueChanged`. For one isolated value that is exactly right. The trouble starts when a caller has several values that only make sense together.

Take two double parameters, width at 2.0 and height at 3.0, that should become 4.0 and 6.0. With the present setter the caller writes width first, and the instance is notified while the collection holds 4.0 and 3.0, a combination nobody asked for. Then height is written and a second notification follows with 4.0 and 6.0. Anything the instance does in that first notification works on a mixed state.

The second weakness is failure. If the caller's second parameter has no entry in the collection, the setter throws a `KeyNotFoundException`, but by then width already is 4.0 and has been announced. The caller would have to remember the old value and write it back, which triggers yet another notification. The checks themselves are fine; they just run per value, after earlier values have already been written.

I know that `SimComponentInstance` owns two of these collections, one persistent and one temporary, and that `OnParameterValueChanged` receives both the collection and the parameter. The handler is therefore written around one parameter at a time, and I want to keep that contract. What it does with the call probably includes passing persistent values on to the temporary ones, but I do not need to rely on that.

One option is a pair of begin and end calls that hold notifications back while the normal setter is used. I decide against it. The collection would need a nesting depth and a list of pending changes, a forgotten end call would silence the instance for good, and a failure in the middle would still leave the first values written. A single `SetValues` method that takes all pairs has no such open state and can check everything before it writes anything.

For the argument type I take `IEnumerable<KeyValuePair<SimBaseParameter, object>>`, because the collection itself already implements precisely that. A dictionary works as input, and so does another instance's collection, which makes copying values between two instances of the same component a single call. A source containing a parameter without an entry here is refused, just as the setter refuses it; silently skipping such entries would hide mistakes.

The method has three phases. First it runs through the source and converts each entry into a separate dictionary. Then it stores the converted values and remembers which parameters changed. Last it notifies the instance for those parameters. Since the source is fully read before the first write, it may be a lazy query over this very collection, or even the collection itself, without the enumeration being disturbed by our own writes. A null key, an unknown parameter or a conversion that throws all surface in the first phase, when nothing has been touched.

With the example from above, `SetValues` stores 4.0 and 6.0 first, and both notifications then see 4.0 and 6.0. If the second parameter is unknown, the same `KeyNotFoundException` comes out, width is still 2.0, and the instance hears nothing. If height is passed as 3.0, it equals the stored value, so only width is announced. If width appears twice, with 5.0 and then 4.0, the second entry replaces the first in the staging dictionary, so 4.0 is stored and there is one notification for it.

The setter and the new method must not drift apart in what they accept or what counts as a change. I therefore move the checks plus conversion into `ConvertForExisting`, and the comparison plus write into `Store`, which returns whether the value differed. The setter becomes a short combination of the two followed by the notification. Its order of checks, the exception types, the message text and the argument name `parameter` all carry over, so existing callers get what they get today.

Notifications can call back into this object. If handling one change leads to another parameter of the same batch being removed, announcing that one afterwards would make the instance look up a value that no longer exists. So I check that the parameter still has an entry right before each call. If a handler assigns a value through the indexer, that assignment is stored and announced immediately as usual. A later notification for the same parameter then finds the newer value, which is redundant but not wrong.

One limit remains: an exception thrown by a handler ends the notification loop, and the parameters after it are not announced. The values are all stored at that point. I do not want to roll them back, because earlier handlers may already have acted on them, and swallowing the exception would be worse. The all-or-nothing promise therefore concerns storing, which is how the documentation words it. I also add a remark on the class and a sentence on the indexer, so that the difference between a single and a grouped change is clear where people look first.

A test should create an instance of a component with two double parameters, pass both new values together and check that both are stored. It should then pass one valid entry followed by a parameter of another component, expect `KeyNotFoundException`, and verify that the first value is unchanged. Further cases worth pinning down are a repeated parameter, an empty source, a null source, and a batch with only equal values, which must not notify. The order of storing and notifying is best observed through whatever the instance does on a change, and how to hook into that still has to be checked.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The values the parameters of a component have in one instance
     /// </summary>
+    /// <remarks>
+    /// Use the indexer to change a single value and <see cref="SetValues"/> to change several values that belong together.
+    /// With the latter, the instance never gets notified while only some of the values are stored
+    /// </remarks>
     public class SimInstanceParameterCollection : IEnumerable<KeyValuePair<SimBaseParameter, object>>
     {
         #region Properties
@@ -19,7 +23,8 @@
         public SimComponentInstance Instance { get; }
 
         /// <summary>
-        /// Gets or sets the value of a parameter in this instance. Values are converted to the value type of the parameter
+        /// Gets or sets the value of a parameter in this instance. Values are converted to the value type of the parameter.
+        /// The instance is notified immediately when the new value differs from the stored one
         /// </summary>
         /// <param name="parameter">The parameter</param>
         /// <returns>The value in this instance</returns>
@@ -33,17 +38,8 @@
             }
             set
             {
-                if (parameter == null)
-                    throw new ArgumentNullException(nameof(parameter));
-                if (!values.ContainsKey(parameter))
-                    throw new KeyNotFoundException("The parameter does not belong to the component of the instance");
-
-                var converted = Convert(parameter, value);
-                if (!Equals(values[parameter], converted))
-                {
-                    values[parameter] = converted;
+                if (Store(parameter, ConvertForExisting(parameter, value)))
                     Instance.OnParameterValueChanged(this, parameter);
-                }
             }
         }
 
@@ -73,6 +69,36 @@
             return values.ContainsKey(parameter);
         }
 
+        /// <summary>
+        /// Sets several values in one operation. Either all values are stored or, when one of the entries cannot be used, none.
+        /// The instance is notified once for each changed parameter, but only after all values have been stored
+        /// </summary>
+        /// <param name="newValues">The parameters and their new values. When a parameter occurs several times, the last value is used</param>
+        public void SetValues(IEnumerable<KeyValuePair<SimBaseParameter, object>> newValues)
+        {
+            if (newValues == null)
+                throw new ArgumentNullException(nameof(newValues));
+
+            //Check and convert everything before the first write, so that an unusable entry leaves the collection untouched
+            var converted = new Dictionary<SimBaseParameter, object>();
+            foreach (var entry in newValues)
+                converted[entry.Key] = ConvertForExisting(entry.Key, entry.Value);
+
+            var changed = new List<SimBaseParameter>();
+            foreach (var entry in converted)
+            {
+                if (Store(entry.Key, entry.Value))
+                    changed.Add(entry.Key);
+            }
+
+            foreach (var parameter in changed)
+            {
+                //An earlier notification may have led to the removal of the parameter
+                if (values.ContainsKey(parameter))
+                    Instance.OnParameterValueChanged(this, parameter);
+            }
+        }
+
         internal void Add(SimBaseParameter parameter, object value)
         {
             values[parameter] = Convert(parameter, value);
@@ -81,6 +107,27 @@
         internal void Remove(SimBaseParameter parameter)
         {
             values.Remove(parameter);
+        }
+
+        //Converts a value for a parameter that must already be part of the collection. Does not store the value
+        private object ConvertForExisting(SimBaseParameter parameter, object value)
+        {
+            if (parameter == null)
+                throw new ArgumentNullException(nameof(parameter));
+            if (!values.ContainsKey(parameter))
+                throw new KeyNotFoundException("The parameter does not belong to the component of the instance");
+
+            return Convert(parameter, value);
+        }
+
+        //Stores an already converted value without notifying the instance. Returns true when the value has changed
+        private bool Store(SimBaseParameter parameter, object converted)
+        {
+            if (Equals(values[parameter], converted))
+                return false;
+
+            values[parameter] = converted;
+            return true;
         }
 
         private static object Convert(SimBaseParameter parameter, object value)
